Several AirlookManager entry points fail quietly, so a misbehaving host leaves nothing in the trace output to explain it. A name of 1024 characters or more is rejected by the bounded copy without any message. A string id with no entry in AirLook.Strings, or a resource set that cannot be loaded, gives no hint of which id or key was asked for. IsWpfAvailable turns every exception into false and discards the reason. Each of these cases should write a short diagnostic through the standard .NET tracing facilities, while return values and exceptions stay as they are.

The manager block keeps the host's name, its data folder and a scratch string buffer in fixed-size native storage. Three of its entry points can fail without leaving a trace. AirlookManager_SetName passes the caller's pointer straight to wcscpy_s with a limit of 1024 wide characters. The existing comment says a longer source is rejected rather than truncated, and the host gets no sign of that. AirlookManager_GetString builds a ResourceManager over AirLook.Strings and looks up the decimal form of the id. ResourceManager.GetString returns null for a key that is not there. That null is pinned and handed to CopyToNameBuffer, so a typo in an id probably ends up as an empty or invalid copy, and nothing records which key was wanted. AirlookManager_IsWpfAvailable catches every exception and returns false, so a host that expected WPF learns that it failed but never why.

The rest of the file has no logging at all. I use System.Diagnostics.Trace, which is in the base library, needs only a new using directive, and sends its output to whatever listeners the host process has configured. I considered checking the return value of wcscpy_s in SetName instead of measuring the input. That helper is defined elsewhere in the program, though, and this file never reads its result. I don't want to depend on a return convention I haven't confirmed. Measuring the source with new string(name).Length before the copy gives the same information and leaves the copy call as it is.

In SetName the check fires when the length is 1024 or more. That matches the comment: the limit includes the terminator, so 1023 characters is the most that fits. A name of exactly 1023 characters gets no message, and a 1024-character name gets one. A null pointer gets its own warning rather than reaching new string, and the wcscpy_s call still runs as before. Whatever it does with null today, it still does. For a 1500-character first argument from the host, the current code rejects the copy in silence. With the change it first traces that the name has 1500 characters and that at most 1023 fit.

In GetString I pull the key into a local so the lookup and the message use the same text. I wrap the ResourceManager call to catch MissingManifestResourceException, which is what a missing or misnamed resource set raises. The handler traces the id and the exception message and then rethrows with a bare throw. The caller still gets the same exception with its original stack. When the set loads but the key is absent, I trace a warning that names the key in quotes. Nothing else changes: text is still null, the fixed block still pins it, and the same pointer into the scratch buffer is returned. For id 42 with no entry "42", the method today returns its buffer with no record. With the change the trace shows that no entry named "42" exists in AirLook.Strings. For id 1, when the entry exists, behaviour and output are the same as before and nothing is traced.

In IsWpfAvailable the catch variable gets a name so the exception can be traced. WPF windows need an STA thread, so the message includes the calling thread's apartment state from Thread.CurrentThread.GetApartmentState(). That lets a reader tell "called from an MTA worker" apart from "WPF assemblies not present" without a debugger. The method still returns false for any exception, and I extend the existing comment to say the reason is now traced, so it stays accurate.

I avoid Debug.WriteLine because it is compiled out of release builds, and these failures matter most in deployed hosts. I also leave AirlookManager_GetInstance alone. It is called constantly and returning null is its normal state before Create, so tracing there would only add noise.

A test should attach a listener to Trace.Listeners and check three things: a 1024-character name produces one warning and a 1023-character name produces none, an unknown id produces a warning containing its decimal key, and calling IsWpfAvailable from an MTA thread returns false and traces the apartment state. None of the caller-facing results change: SetName, SetDataFolder and Release behave as today for the example host and the tests.

@@ -8,6 +8,7 @@
  * created.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.InteropServices;
 
@@ -58,7 +59,20 @@
     internal static unsafe void AirlookManager_SetName(AirlookManager* self, char* name)
     {
         // wcscpy_s takes its size in wide characters, terminator included, so the name can hold at
-        // most 1023 characters; a longer source is rejected rather than truncated.
+        // most 1023 characters; a longer source is rejected rather than truncated, and the
+        // rejection is traced so the host can see why the name stayed unset.
+        if (name == null)
+        {
+            Trace.TraceWarning("AirlookManager_SetName: called with a null name.");
+        }
+        else
+        {
+            int length = new string(name).Length;
+            if (length >= 1024)
+            {
+                Trace.TraceWarning("AirlookManager_SetName: the name has {0} characters; at most 1023 fit, so the copy is rejected.", length);
+            }
+        }
         wcscpy_s((char*)self, 1024ul, name);
     }
 
@@ -89,7 +103,21 @@
         NameBuffer* buffer = (NameBuffer*)((byte*)self + sizeof(NameBuffer) + sizeof(PathBuffer));
         // The resource key is the id written in decimal, so id 1 looks up the entry named "1" in
         // AirLook.Strings; a new ResourceManager is built on every call.
-        string text = new ResourceManager("AirLook.Strings", typeof(Module1).Assembly).GetString(id.ToString());
+        string key = id.ToString();
+        string text;
+        try
+        {
+            text = new ResourceManager("AirLook.Strings", typeof(Module1).Assembly).GetString(key);
+        }
+        catch (MissingManifestResourceException ex)
+        {
+            Trace.TraceError("AirlookManager_GetString: AirLook.Strings could not be loaded for id {0}: {1}", id, ex.Message);
+            throw;
+        }
+        if (text == null)
+        {
+            Trace.TraceWarning("AirlookManager_GetString: no entry named \"{0}\" in AirLook.Strings.", key);
+        }
         fixed (char* source = text)
         {
             // fixed pins the managed string so wcscpy_s can read its characters; the copy is held
@@ -126,12 +154,13 @@
         try
         {
             // Creating a window throws when WPF cannot run on the calling thread. The window is
-            // never shown; any exception turns into false.
+            // never shown; any exception turns into false and its reason is traced.
             new System.Windows.Window().ShowActivated = false;
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.TraceWarning("AirlookManager_IsWpfAvailable: no WPF window on a {0} thread: {1}", System.Threading.Thread.CurrentThread.GetApartmentState(), ex);
             return false;
         }
     }
